The slow download server used by the tests cannot check how the launcher recovers from a broken download. Every request gets the whole file from the first byte, and it records nothing, so no test can tell whether the launcher retried, resumed or started over. I would like an opt-in mode that accepts byte ranges properly: resumed requests get only the rest of the file and are never cut. I would also like tests to be able to read back each request the server got for a file. The server should shut down with the launcher fixture, and a connection that closes without sending a request must not bring down the test run. Existing calls must keep behaving exactly as they do.

Today `SlowDownload` opens a `TcpListener` on the loopback address and starts a background accept loop. Each connection gets a thread that reads the request line and skips the header lines until a blank one. It answers `HTTP/1.0 200 OK` with `Content-Length` equal to the whole body. For a HEAD that is all it sends. For a GET it writes the first `(body.Length + 1) / 2` bytes, then either returns (with `cut`) or sleeps `pauseMs` and writes the rest. Any `Range` header is read and thrown away, and nothing about the request is kept.

That is enough to show a download in progress, or one that fails halfway. It cannot exercise the step after a failure. If the launcher resumes a cut download with `Range: bytes=N-`, it still gets a 200 and the whole body from byte zero, so a resume is never rewarded. With `cut` every GET is cut, so a retry breaks again the same way. A test cannot even count the attempts, because the server forgets them. The one thing the launcher has to get right after a dropped connection cannot be observed.

I want three things. First, an opt-in `resume` flag. With it the server advertises `Accept-Ranges: bytes`, and it answers `bytes=from-` or `bytes=from-to` with `206 Partial Content`, a `Content-Range`, and only that slice. Second, a record of every request, readable per file. Third, tidier life-cycle handling: the listeners stop in `Dispose`, and a connection that closes before sending a request line no longer throws.

The flag has to be a new optional parameter with default `false`, placed after `cut`. That way `SlowDownload("IFSCL", "IFSCL.zip", launcher.zip, 0, cut: true)` and the positional calls with 60000 or 1800 milliseconds still compile and get the same bytes. I could honour ranges all the time, but that would change what the existing cut test gets if the launcher already sends a Range on retry. A retry that used to fail could then finish, and that test would no longer check what it checks now. Keeping ranges behind a flag leaves every current response byte for byte the same. With `resume` off, `extra` is empty and the status is `200 OK`. `from` is 0 and `length` is `body.Length`, so the header is exactly `HTTP/1.0 200 OK\r\nContent-Length: N\r\n\r\n`, and the half and the rest are written as before.

`cut` needs a rule once ranges exist. I make a ranged GET never cut: `if (cut && !ranged) return;`. With `cut` and `resume` together, the first plain download breaks at the half, and a resume from the break can finish. That is the scenario I want to test. A plain retry without a Range is still cut every time, so a launcher that restarts from zero never succeeds. A test can tell the two behaviours apart. With `cut` alone nothing changes, because `ranged` is always false when `resume` is off.

Parsing lives in a small static helper, `ParseRange`. It accepts only `bytes=from-` and `bytes=from-to`. A suffix range like `bytes=-500` splits into an empty first part and fails `int.TryParse`. A multi-range like `bytes=0-1,5-6` splits into three parts. Both are treated as malformed, so the server falls back to the full 200, as a server that ignores an unsupported Range is allowed to do. An end before the start is also malformed. An end past the last byte is clipped to `length - 1`. A start at or past the end is well formed but unsatisfiable. The handler answers that with `416 Range Not Satisfiable`, `Content-Range: bytes */total` and an empty body. `ParseRange` sets both outs to `0` and `length - 1` before doing anything, so when it returns false or is never called, the handler sees the whole file.

An example with a body of ten bytes and `pauseMs` of 1000 shows the difference. A GET with `Range: bytes=5-` currently gets `200 OK`, `Content-Length: 10`, five bytes at once, then five more a second later. With `resume` the same request gets `206 Partial Content`, `Content-Range: bytes 5-9/10` and `Content-Length: 5`. It then gets three bytes at once, since half is `(5 + 1) / 2`, and two more after the pause. It gets them even when `cut` is set. A GET with `Range: bytes=12-` gets the 416. Without `resume`, both still get the full ten-byte 200 as today.

The pacing of a slice follows the same rule as the whole file: half of the slice at once, the rest after `pauseMs`. A resumed download is then visibly under way, just like a fresh one. The writes become `stream.Write(body, from, half)` and `stream.Write(body, from + half, length - half)`, which reduce to the current calls when `from` is 0. With an empty body, `to` is -1, `length` is 0 and `half` is 0. Both writes are zero-length, which is harmless.

For the record, I collect header lines instead of discarding them, keeping the value of a `Range:` line matched case-insensitively. Each request is stored as the method and path from the request line, plus the range value after a space when present, for example `GET /IFSCL.zip bytes=1024-`. The list is filled from many handler threads, so every access holds a lock on it. `Requests(file)` returns a snapshot filtered on the path `/` + file, in arrival order. Its name is public because tests will call it. If the request line has no path, I store an empty one, so `Split(' ')[1]` always exists.

The null request line is a real hazard. `reader.ReadLine()` returns null when the peer closes at once. `request.StartsWith` then throws a `NullReferenceException`, which the `catch (IOException)` does not catch. An unhandled exception on any thread ends the whole test process under mono. Something that just probes the port, the way `Serve` probes the python server, would do it. I return early when the request line is null.

The accept loops currently run forever on background threads and never stop their listeners, so every fixture leaves sockets open until the test process exits. I keep each listener in a list under a lock, and `Dispose` stops them after killing the python server. Stopping a listener makes the blocked `AcceptTcpClient` throw, usually a `SocketException`, and possibly an `ObjectDisposedException` or `InvalidOperationException` depending on timing. The loop catches those three and returns, ending the thread quietly. `client` is declared inside the loop, so each handler lambda still captures its own connection. Every catch returns, so it is definitely assigned where it is used.

The comment above `SlowDownload` has to describe the new flag, the 206 and 416 answers, the rule that ranged GETs are never cut, and the request record. The existing sentence about HEAD, GET and `cut` stays accurate for the default case.

Tests could pin down the following. With `resume` and `cut`, a launcher that resumes ends up with the complete archive, and `Requests("IFSCL.zip")` shows a plain GET followed by one with `bytes=` and the half offset. Without `resume`, the recorded requests show how many retries a cut download triggers. A HEAD is recorded as `HEAD /file`. The existing cut test keeps getting a full-length 200 that breaks at the half on every attempt.

@@ -17,6 +17,8 @@
 	public readonly int port;
 	Process server;
 	readonly Dictionary<string, string> prefs = new Dictionary<string, string>();
+	readonly List<TcpListener> listeners = new List<TcpListener>();
+	readonly List<string> requests = new List<string>();
 
 	static string Repo
 	{
@@ -104,15 +106,25 @@
 	// Serves body as the product's download (column of the sheet) from 127.0.0.1 under the name file:
 	// HEAD gets its length; a GET gets half of it at once and the rest after pauseMs, so a download is
 	// seen under way, or, with cut, the connection closes after the half.
-	public Launcher SlowDownload(string column, string file, byte[] body, int pauseMs, bool cut = false)
+	// With resume the server says it accepts ranges and answers a GET with "Range: bytes=from-" or
+	// "bytes=from-to" by 206 and that slice (half of the slice at once, the rest after pauseMs); a ranged
+	// GET is never cut, so with cut and resume the first download breaks and a resumed one can finish.
+	// A range starting past the end gets 416. Every request is kept for Requests(file); the server
+	// stops with Dispose.
+	public Launcher SlowDownload(string column, string file, byte[] body, int pauseMs, bool cut = false, bool resume = false)
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
+		lock (listeners) listeners.Add(listener);
 		new Thread(() =>
 		{
 			while (true)
 			{
-				TcpClient client = listener.AcceptTcpClient();
+				TcpClient client;
+				try { client = listener.AcceptTcpClient(); }
+				catch (SocketException) { return; } // stopped by Dispose
+				catch (ObjectDisposedException) { return; }
+				catch (InvalidOperationException) { return; }
 				new Thread(() =>
 				{
 					try
@@ -122,15 +134,35 @@
 							var stream = client.GetStream();
 							var reader = new StreamReader(stream);
 							string request = reader.ReadLine();
-							while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-							byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
+							if (request == null) return; // connected and went away without asking
+							string range = null;
+							for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+								if (line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase)) range = line.Substring(6).Trim();
+							string[] parts = request.Split(' ');
+							lock (requests) requests.Add(parts[0] + " " + (parts.Length > 1 ? parts[1] : "") + (range != null ? " " + range : ""));
+							int from = 0, to = body.Length - 1;
+							bool ranged = resume && range != null && ParseRange(range, body.Length, out from, out to);
+							if (ranged && from >= body.Length)
+							{
+								byte[] refuse = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 416 Range Not Satisfiable\r\nContent-Range: bytes */" + body.Length + "\r\nContent-Length: 0\r\n\r\n");
+								stream.Write(refuse, 0, refuse.Length);
+								return;
+							}
+							string status = "200 OK", extra = resume ? "Accept-Ranges: bytes\r\n" : "";
+							if (ranged)
+							{
+								status = "206 Partial Content";
+								extra += "Content-Range: bytes " + from + "-" + to + "/" + body.Length + "\r\n";
+							}
+							int length = to - from + 1;
+							byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\n" + extra + "Content-Length: " + length + "\r\n\r\n");
 							stream.Write(head, 0, head.Length);
 							if (request.StartsWith("HEAD")) return;
-							int half = (body.Length + 1) / 2; // at least 50%
-							stream.Write(body, 0, half);
-							if (cut) return;
+							int half = (length + 1) / 2; // at least 50%
+							stream.Write(body, from, half);
+							if (cut && !ranged) return;
 							Thread.Sleep(pauseMs);
-							stream.Write(body, half, body.Length - half);
+							stream.Write(body, from + half, length - half);
 						}
 					}
 					catch (IOException) { } // the launcher went away
@@ -138,6 +170,32 @@
 			}
 		}) { IsBackground = true }.Start();
 		return Sheet("URL.win", column, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + file);
+	}
+
+	// Reads "bytes=from-" or "bytes=from-to" (to past the end is cut to the last byte); false for any
+	// other form, which then gets the whole body.
+	static bool ParseRange(string range, int length, out int from, out int to)
+	{
+		from = 0;
+		to = length - 1;
+		if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+		string[] ends = range.Substring(6).Split('-');
+		int f, t;
+		if (ends.Length != 2 || !int.TryParse(ends[0], out f) || f < 0) return false;
+		if (ends[1].Trim().Length > 0)
+		{
+			if (!int.TryParse(ends[1], out t) || t < f) return false;
+			if (t < to) to = t;
+		}
+		from = f;
+		return true;
+	}
+
+	// The requests the SlowDownload servers have had for that file, in order, as "METHOD /file" with
+	// the Range asked for after a space, e.g. "GET /IFSCL.zip bytes=1024-".
+	public string[] Requests(string file)
+	{
+		lock (requests) return requests.Where(r => r.Split(' ')[1] == "/" + file).ToArray();
 	}
 
 	public byte[] zip { get { return File.ReadAllBytes(Path.Combine(online, "IFSCL.zip")); } }
@@ -187,6 +245,7 @@
 	public void Dispose()
 	{
 		if (server != null && !server.HasExited) server.Kill();
+		lock (listeners) foreach (var l in listeners) l.Stop();
 		try { Directory.Delete(dir, true); } catch (IOException) { }
 	}
 }
